The file list's right-click handler is one long method. It builds the print-type, printer and orientation submenus inline. It also creates the orientation state object well before that state is used, and it casts `fileListView` to `ObjectListView` and reads the selection again at several points. Because of this, no single submenu can be read or checked on its own, and changing one group means working through the whole handler.

I want each of those three submenus built in its own place. The list and its selection should each be read once per click. The finished menu must keep exactly the same entries, order, handlers and enabled states.

`forwardControlToolStripMenuItem_Click` currently does everything in one body. It clears the old menu and checks the items against `SingletonHolder035`. It computes `onefiles` and the totals, then builds the summary labels. Inside the `gFileEnable` branch it builds several groups in a row: the clear and printer-list items, the print-type submenu, the printer submenu and the orientation submenu. After that branch come the "other" submenu and the notice group.

The three submenus in the middle are the densest part. The print-type submenu is five handler-bound entries under the text at index 8542. The printer submenu loops over `Helper.Printers.printers`. The orientation submenu chains `SingletonHolder006.GetOrientations` through `GetOrientationLabel` and `Distinct` into `menuState.AddPrinterItem`. Each of the three is self-contained: it produces one `MenuItem`, which is then added to `contextMenu1`. Yet each is spelled out inline, so the handler runs to well over a hundred lines.

The orientation state is the most awkward piece. `PrintMenuState menuState` is created, and its `Owner` set, right at the top of the `gFileEnable` branch. Its `ParentItem` is only assigned after the clear item, the printer-list items, the print-type submenu and the printer submenu have all been added. The object exists only to collect orientation items. Keeping its creation next to its use makes that plain. It also makes plain that `Owner` is set before the first `AddPrinterItem` call, which is what the existing comment insists on.

The second weakness is repetition. `(fileListView as ObjectListView)` appears in the first statement, in the `onefiles` line, in the `gFileEnable` condition, in the `multipleFilesChosen` line and in the last statement. The selection is cast with `Cast<FileEn>().ToList()` twice: once to filter by `IsSpecialPrintType` and once, much later, to run `Find` with `HasMultiplePages`. The handler runs synchronously, so the selection cannot change between those reads. Reading it twice adds nothing but noise.

I plan to take one local `listView` at the top and use it everywhere the cast appears. After the `hasItems` check I will take one `selectedFiles` list. `onefiles` becomes `selectedFiles.Where(IsSpecialPrintType).ToList()`, and the notice check becomes `selectedFiles.Find(HasMultiplePages) == null`. The `gFileEnable` condition can use `selectedFiles.Count > 0`, because `Cast` neither filters nor adds objects, so that count always equals `SelectedObjects.Count`.

Exceptions stay where they are. If `fileListView` were not an `ObjectListView`, the first statement would throw a null reference in both versions. If a selected object is not a `FileEn`, `Cast` throws at the same point as before, just after the item check. The second cast that now goes away could only have thrown for the same object, and the first cast would already have thrown.

For the submenus I considered a few options. One was a single builder that takes `contextMenu1` and appends everything from the clear item down to the `ApplyFileActions` entry. That would only move the long body elsewhere. It would also blur the separator lines, which mix `GetResourceByIndex(8392)` and `Localization.StringTable.GetString(8392)`. I do not want to touch those, since I cannot be sure both sources yield the same text.

Instead there will be three small private methods, `BuildPrintTypeMenu`, `BuildPrinterMenu` and `BuildOrientationMenu`. Each returns the finished `MenuItem`. The handler keeps control of order and separators, and each method owns exactly one submenu.

`BuildOrientationMenu` takes a boolean that says whether the submenu is enabled. The handler passes `onefiles.Count == 0`. Today the `Enabled = false` assignment happens just after the item has been added to `contextMenu1`. Setting it just before returning gives the same state when the menu is shown, because nothing is displayed until `ContextMenu` is assigned at the end.

Order of side effects matters for a menu built from resource lookups, so I checked it. The lookups run in the same sequence as before: 8542 and the five print-type texts first, then 8672 and the printer names, then 8696 and the orientation labels. Each builder is called at exactly the spot where its inline code used to sit.

The only thing that really moves is the construction of `PrintMenuState`. It now happens after the clear and printer-list items instead of before them. Its constructor is probably free of side effects, since the handler only ever used it as a holder for `Owner` and `ParentItem`. That is worth confirming, but nothing in the handler depends on it running earlier. The builder still sets `Owner` before `ParentItem` and before the first `AddPrinterItem`, so that ordering guarantee holds.

Here is a concrete case. Two rows are selected, one of which passes `IsSpecialPrintType`, `printStatus` is `None`, and there are two printers. Today `onefiles.Count` is 1 and `gFileEnable` is true. The printer submenu gets two entries and the orientation submenu ends up disabled. With the new lines, `selectedFiles.Count` is 2, so `gFileEnable` is still true. `BuildOrientationMenu(false)` returns a disabled submenu, and `BuildPrinterMenu` returns the same two entries, both wired to `OnPrinterMenuClick`.

With no rows selected, `gFileEnable` is false both before and after, and none of the three builders is called. With zero configured printers, the printer submenu is an empty item in both versions; I am deliberately not changing that. Likewise, two orientations that map to the same label still collapse into one entry, because the `Distinct` call moves unchanged.

Beyond the handler, the header comment should say that these three submenus have their own builders. The comments that explained the printer click sharing and the orientation deduplication move onto the new methods, so they stay next to the code they describe.

No caller outside this method changes. The event handler keeps its name and signature, and the form is still constructed the same way from startup. A test should pin down several things. With a special-print-type file selected, the orientation submenu is disabled. With none selected, it is enabled and holds one entry per distinct label. The printer submenu has as many entries as `Helper.Printers.printers`. `BuildPrintTypeMenu` returns five entries in its fixed order. The status notice item is disabled exactly when no selected file satisfies `HasMultiplePages`.

@@ -4,7 +4,8 @@
  * disabled summary lines built from GetSelectedTotals. When no print is running and something is
  * selected, it adds the printing, printer, orientation and notice groups. The "other" submenu is
  * added either way, with fewer entries when the printing groups are left out, and the finished
- * menu is then attached to fileListView.
+ * menu is then attached to fileListView. The print-type, printer and orientation submenus are
+ * each built by their own helper, and the list and its selection are read once per click.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// </summary>
         private void forwardControlToolStripMenuItem_Click(object sender, CellRightClickEventArgs e)
         {
-            (fileListView as ObjectListView).ContextMenu = null;
+            ObjectListView listView = fileListView as ObjectListView;
+            listView.ContextMenu = null;
 
             // The objects and items must be non-null, and IsBelowLimit against Instance07 must
             // return a positive count; otherwise no menu is built.
@@ -39,10 +41,11 @@
             if (!hasItems)
                 return;
 
-            // Selected objects that pass IsSpecialPrintType; if any are selected, the clear item
-            // and the orientation submenu are disabled further down. Cast<FileEn> throws if a
-            // selected object is not a FileEn.
-            List<FileEn> onefiles = (fileListView as ObjectListView).SelectedObjects.Cast<FileEn>().ToList().Where(DelegateCache.Instance.IsSpecialPrintType).ToList();
+            // The selection is read once for the whole menu. Cast<FileEn> throws if a selected
+            // object is not a FileEn. Files that pass IsSpecialPrintType go into onefiles; if any
+            // are selected, the clear item and the orientation submenu are disabled further down.
+            List<FileEn> selectedFiles = listView.SelectedObjects.Cast<FileEn>().ToList();
+            List<FileEn> onefiles = selectedFiles.Where(DelegateCache.Instance.IsSpecialPrintType).ToList();
             Tuple<int, int> totals = GetSelectedTotals();
 
             ContextMenu contextMenu1;
@@ -72,13 +75,10 @@
 
             // Printing actions are offered only while printStatus is None and at least one row is
             // selected.
-            bool gFileEnable = printStatus == PrintingFormStatusEnum.None && (fileListView as ObjectListView).SelectedObjects.Count > 0;
+            bool gFileEnable = printStatus == PrintingFormStatusEnum.None && selectedFiles.Count > 0;
 
             if (gFileEnable)
             {
-                // Owner is set before any orientation items are added through this state object.
-                PrintMenuState menuState = new PrintMenuState();
-                menuState.Owner = this;
 
                 MenuItem clearItem = new MenuItem((string)GetResourceByIndex(8398), new EventHandler(ClearSelectedFiles));
                 contextMenu1.MenuItems.Add(clearItem);
@@ -92,39 +92,14 @@
                 contextMenu1.MenuItems.Add(new MenuItem(Localization.StringTable.GetString(8514), new EventHandler(BuildPrinterList)));
                 contextMenu1.MenuItems.Add((string)GetResourceByIndex(8392));
 
-                MenuItem printTypeMenu = new MenuItem((string)GetResourceByIndex(8542));
-                printTypeMenu.MenuItems.Add(new MenuItem((string)GetResourceByIndex(8574), new EventHandler(OnPrintTypeOne)));
-                printTypeMenu.MenuItems.Add(new MenuItem((string)GetResourceByIndex(8592), new EventHandler(OnPrintTypeTwo)));
-                printTypeMenu.MenuItems.Add(new MenuItem((string)GetResourceByIndex(8618), new EventHandler(OnPrintTypeThree)));
-                printTypeMenu.MenuItems.Add(new MenuItem(Localization.StringTable.GetString(8636), new EventHandler(OnPrintTypeFour)));
-                printTypeMenu.MenuItems.Add(new MenuItem((string)GetResourceByIndex(8660), new EventHandler(OnPrintTypeFive)));
-                contextMenu1.MenuItems.Add(printTypeMenu);
+                contextMenu1.MenuItems.Add(BuildPrintTypeMenu());
                 contextMenu1.MenuItems.Add(Localization.StringTable.GetString(8392));
 
-                MenuItem menu5_printers = new MenuItem((string)GetResourceByIndex(8672));
-                // Every printer item shares OnPrinterMenuClick, so the sender MenuItem is the only
-                // thing that tells them apart.
-                foreach (Printer item7 in Helper.Printers.printers)
-                {
-                    var item = new MenuItem(item7.VisibleName, new EventHandler(OnPrinterMenuClick));
-                    menu5_printers.MenuItems.Add(item);
-                }
-                contextMenu1.MenuItems.Add(menu5_printers);
-
-                menuState.ParentItem = new MenuItem((string)GetResourceByIndex(8696));
-                // Orientations are mapped to labels and deduplicated, so two orientations with the
-                // same label produce a single item; each remaining label is passed to
-                // AddPrinterItem, which fills ParentItem.
-                var orientations = ((IEnumerable<Entities.Configuration.Orientation>)SingletonHolder006.GetOrientations(Helper.OrientationConfiguration, SingletonHolder006.Instance))
-                    .Select<Entities.Configuration.Orientation, string>(DelegateCache.Instance.GetOrientationLabel)
-                    .Distinct()
-                    .ToList();
-                orientations.ForEach(menuState.AddPrinterItem);
-                contextMenu1.MenuItems.Add(menuState.ParentItem);
+                contextMenu1.MenuItems.Add(BuildPrinterMenu());
+
                 // As with the clear item, orientation choice is disabled when a special-print-type
                 // file is selected.
-                if (onefiles.Count > 0)
-                    menuState.ParentItem.Enabled = false;
+                contextMenu1.MenuItems.Add(BuildOrientationMenu(onefiles.Count == 0));
 
                 contextMenu1.MenuItems.Add(Localization.StringTable.GetString(8392));
                 contextMenu1.MenuItems.Add(new MenuItem(Localization.StringTable.GetString(1558), new EventHandler(Print)));
@@ -176,14 +151,66 @@
 
                 // The variable is true when Find returns null, meaning no selected file satisfies
                 // HasMultiplePages; in that case the status notice item is disabled.
-                bool multipleFilesChosen = (fileListView as ObjectListView).SelectedObjects.Cast<FileEn>().ToList().Find(DelegateCache.Instance.HasMultiplePages) == null;
+                bool multipleFilesChosen = selectedFiles.Find(DelegateCache.Instance.HasMultiplePages) == null;
                 if (multipleFilesChosen)
                     statusItem.Enabled = false;
 
                 contextMenu1.MenuItems.Add(noticeMenu);
             }
 
-            (fileListView as ObjectListView).ContextMenu = contextMenu1;
+            listView.ContextMenu = contextMenu1;
+        }
+
+        /// <summary>
+        /// Builds the print-type submenu; each of its five entries has its own handler.
+        /// </summary>
+        private MenuItem BuildPrintTypeMenu()
+        {
+            MenuItem printTypeMenu = new MenuItem((string)GetResourceByIndex(8542));
+            printTypeMenu.MenuItems.Add(new MenuItem((string)GetResourceByIndex(8574), new EventHandler(OnPrintTypeOne)));
+            printTypeMenu.MenuItems.Add(new MenuItem((string)GetResourceByIndex(8592), new EventHandler(OnPrintTypeTwo)));
+            printTypeMenu.MenuItems.Add(new MenuItem((string)GetResourceByIndex(8618), new EventHandler(OnPrintTypeThree)));
+            printTypeMenu.MenuItems.Add(new MenuItem(Localization.StringTable.GetString(8636), new EventHandler(OnPrintTypeFour)));
+            printTypeMenu.MenuItems.Add(new MenuItem((string)GetResourceByIndex(8660), new EventHandler(OnPrintTypeFive)));
+            return printTypeMenu;
+        }
+
+        /// <summary>
+        /// Builds the printer submenu with one entry per printer in Helper.Printers.printers.
+        /// Every entry shares OnPrinterMenuClick, so the sender MenuItem is the only thing that
+        /// tells them apart.
+        /// </summary>
+        private MenuItem BuildPrinterMenu()
+        {
+            MenuItem menu5_printers = new MenuItem((string)GetResourceByIndex(8672));
+            foreach (Printer item7 in Helper.Printers.printers)
+            {
+                var item = new MenuItem(item7.VisibleName, new EventHandler(OnPrinterMenuClick));
+                menu5_printers.MenuItems.Add(item);
+            }
+            return menu5_printers;
+        }
+
+        /// <summary>
+        /// Builds the orientation submenu. Orientations are mapped to labels and deduplicated,
+        /// so two orientations with the same label produce a single item; each remaining label
+        /// is passed to AddPrinterItem, which fills ParentItem. The submenu is disabled when
+        /// <paramref name="enabled"/> is false.
+        /// </summary>
+        private MenuItem BuildOrientationMenu(bool enabled)
+        {
+            // Owner is set before any orientation items are added through this state object.
+            PrintMenuState menuState = new PrintMenuState();
+            menuState.Owner = this;
+            menuState.ParentItem = new MenuItem((string)GetResourceByIndex(8696));
+            var orientations = ((IEnumerable<Entities.Configuration.Orientation>)SingletonHolder006.GetOrientations(Helper.OrientationConfiguration, SingletonHolder006.Instance))
+                .Select<Entities.Configuration.Orientation, string>(DelegateCache.Instance.GetOrientationLabel)
+                .Distinct()
+                .ToList();
+            orientations.ForEach(menuState.AddPrinterItem);
+            if (!enabled)
+                menuState.ParentItem.Enabled = false;
+            return menuState.ParentItem;
         }
     }
 }
